The counter always wraps values that fall outside the range its digits can show. That is wrong for uses such as quantities or scores, which need to stop at 0 and at the largest value instead. Callers also get no signal when a value runs past either end, so two counters cannot be chained like an odometer. Wrapping fires the change notifications twice, or three times for exact negative multiples. Shrinking the digit count leaves a value the display cannot show. Digit counts set from XAML or bindings skip the range check.

The counter should let the user choose between wrapping and clamping. It should say when a value ran over or under and what the largest showable value is. It should keep the value in range whichever way Digits is set.

Today every change to Value lands in the static OnValueChanged callback. If the new value is at or above valueLimit, or below zero, the callback assigns a wrapped value to Value. It then falls through to raise PropertyChanged for Value5 down to Value0 and the ValueChanged event. That assignment re-enters the same callback with the wrapped value, and the nested call raises everything too. So a single out-of-range set such as -1 on a four-digit counter produces two rounds of six PropertyChanged notifications and two ValueChanged events. The outer round reports the same in-range value the nested round already reported.

The negative branch computes Value % valueLimit + valueLimit. For an exact negative multiple such as -10000 that gives 0 + 10000 = 10000, which is still out of range. The callback then recurses a second time to reach 0, and the notifications fire three times. Nothing is lost, but listeners and bindings do extra work, and anything that counts ValueChanged events gets the wrong count.

The wrap itself is the only policy on offer. A counter used for a quantity or a score usually wants 0 to stay 0 when decremented and the maximum to stay the maximum when incremented. The class has no way to express that. It also never says that a wrap happened, although that is exactly what a caller needs to carry into a second counter showing higher digits.

Digits has two gaps of its own. The comment on DigitsProperty already admits that changing Digits recomputes the limit but leaves the current value alone. A counter at 123456 that drops from six digits to four keeps Value at 123456 while only four digits are displayed. The range check for Digits sits only in the CLR setter, so a value of 0 or 10 from XAML or a binding goes straight into Math.Pow. For 10 that yields a limit that does not fit in an int, and the wrapping arithmetic is then meaningless.

I want one place that decides where an arbitrary int ends up, and both callbacks should use it. A private ApplyRange method returns the value unchanged when it is already in 0 .. valueLimit - 1. Otherwise it consults a new OverflowMode dependency property. Clamp returns 0 for negatives and valueLimit - 1 for values that are too large. Wrap returns (value % valueLimit + valueLimit) % valueLimit. The final remainder covers the exact-multiple case in one step. For positive values it is the same as the old value % valueLimit, and for -1 it still gives 9999. The values involved stay below two million, so the sum cannot overflow.

The mode is an enum defined next to the class, with Wrap and Clamp members, and Wrap is the default. Existing counters therefore keep their odometer behaviour without any change in XAML. I considered a plain boolean such as a clamp flag. An enum reads better in the designer's property grid, where the Category attribute already groups the other options. It also leaves room for another policy without a second property. The property needs no changed callback, because after this rework the stored value is always in range whichever mode produced it.

OnValueChanged becomes short. It bounds e.NewValue. If the result differs, it assigns the bounded value and returns, and the nested call with the in-range value raises the six digit notifications and ValueChanged exactly once. Before returning, the outer call raises the new Overflow event when the requested value was too large, or Underflow when it was negative. Because this happens after the nested assignment, handlers already read the final in-range Value. I keep two separate events rather than one event with custom arguments. That matches the existing ValueChanged pattern of a private backing event, a public add/remove wrapper, the BeltaRo category and EventArgs.Empty. A handler chaining counters then knows the direction from the event it subscribed to.

There is one subtlety with Clamp. If the counter stands at 9999 and someone sets 12000, the property briefly holds 12000 before the nested set brings it back to 9999. The nested callback sees a real change from 12000 to 9999 and raises ValueChanged, even though the displayed number did not move. I accept that, because the alternative means suppressing the event based on a value the callback does not see. Overflow still fires, which is the more useful signal there.

OnDigitsChanged validates first. If the new count is outside 1 .. MAX_DIGITS, it puts e.OldValue back with SetValue and throws the same ArgumentOutOfRangeException the CLR setter throws. The nested call triggered by that SetValue sees the old, valid count. It recomputes the same limit, finds the value already in range and only repeats harmless notifications. I could have reached for a coercion or validation callback instead. The file consistently registers its properties with a default and a changed callback only, and reverting inside the changed callback keeps that pattern and works on platforms without coercion. The CLR setter keeps its own check so that code calling it never sees the property change at all. Its comment, which currently says the check is bypassed elsewhere, has to be rewritten.

After validation, OnDigitsChanged recomputes valueLimit and passes the current Value through ApplyRange, assigning the result only if it differs. That assignment goes through OnValueChanged with an in-range value, so it raises the digit notifications and ValueChanged but neither Overflow nor Underflow. That seems right, since reducing the display width is not counting past the end. With 123456 and a drop from six to four digits, Wrap gives 3456 and Clamp gives 9999, where today the value stays 123456. The callback also raises PropertyChanged for a new read-only MaximumValue property, which returns valueLimit - 1, so 9999 at the default four digits. A binding can then show the limit or a consumer can compare against it without computing a power of ten itself.

Several comments become false and need mending. The ValueProperty comment says values are wrapped into range, the DigitsProperty comment says the value is not re-wrapped, and the Value documentation promises wrapping above 999999. The comment in SetDigitValue says the carried total is wrapped, and it should say wrapped or clamped according to OverflowMode. With Clamp, setting digit 3 of 4721 to 12 gives 4000 short of... more precisely 721 + 12000 = 12721, which clamps to 9999. That is consistent with the mode, though perhaps surprising, so the comment should say so in general terms.

Two examples on a four-digit counter show the difference. Setting Value to -1 today leaves 9999 with ValueChanged raised twice. With the new lines in Wrap mode it leaves 9999 with ValueChanged once and Underflow once, and in Clamp mode it leaves 0. Setting -10000 today ends at 0 after three rounds of notifications, and with the new lines it ends at 0 after one round plus Underflow.

Tests should pin down several things. They should count ValueChanged events for -1, 10000 and -10000 and expect exactly one each. They should cover the Clamp results at both ends and check which of Overflow or Underflow fires, and that Value already holds the bounded number inside the handler. They should check that shrinking Digits rebounds the value in both modes without raising either overflow event. They should check that SetValue(DigitsProperty, 0) and 7 throw and leave Digits, MaximumValue and Value unchanged. Finally, they should confirm that a counter with no OverflowMode set behaves as Wrap.

@@ -7,6 +7,24 @@
 
 namespace BeltaRo.Widgets
 {
+    /// <summary>
+    /// Specifies what a <see cref="Counter"/> does with a value outside the range its digits can show.
+    /// </summary>
+    public enum CounterOverflowMode
+    {
+        /// <summary>
+        /// The value wraps around like an odometer: one past the largest value gives 0 and one
+        /// below 0 gives the largest value.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// The value stops at the nearest end of the range: above the largest value gives the
+        /// largest value and below 0 gives 0.
+        /// </summary>
+        Clamp
+    }
+
     /// <summary>
     /// The Counter class implements a simple counter.
     /// </summary>
@@ -20,15 +38,16 @@
         private const int DEFAULT_DIGITS = 4;
 
         /// <summary>
-        /// Every change goes through OnValueChanged, which wraps the stored value into 0 ..
-        /// 10^Digits - 1.
+        /// Every change goes through OnValueChanged, which brings the stored value into 0 ..
+        /// 10^Digits - 1 by wrapping or clamping, as set by OverflowMode.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(Counter), new PropertyMetadata(0, new PropertyChangedCallback(OnValueChanged)));
 
         /// <summary>
-        /// Changing Digits recomputes the wrap limit but does not re-wrap the current value, so
-        /// shrinking Digits can leave a Value above the new limit until the next set.
+        /// Changing Digits recomputes the limit and brings the current value back into range
+        /// according to OverflowMode. Values outside 1 .. MAX_DIGITS are rejected however they
+        /// are set.
         /// </summary>
         public static readonly DependencyProperty DigitsProperty =
             DependencyProperty.Register("Digits", typeof(int), typeof(Counter), new PropertyMetadata(DEFAULT_DIGITS, new PropertyChangedCallback(OnDigitsChanged)));
@@ -37,6 +56,13 @@
             DependencyProperty.Register("ResetButtonVisibility", typeof(Visibility), typeof(Counter), new PropertyMetadata(Visibility.Visible));
 
         /// <summary>
+        /// Decides whether out-of-range values wrap or clamp. The default is Wrap, which keeps the
+        /// odometer behaviour.
+        /// </summary>
+        public static readonly DependencyProperty OverflowModeProperty =
+            DependencyProperty.Register("OverflowMode", typeof(CounterOverflowMode), typeof(Counter), new PropertyMetadata(CounterOverflowMode.Wrap));
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,12 +81,38 @@
             remove { _ValueChanged -= value; }
         }
 
+        private event EventHandler _Overflow;
+        /// <summary>
+        /// Occurs when a value above <see cref="MaximumValue"/> is assigned, after
+        /// <see cref="Value"/> has been wrapped or clamped into range.
+        /// </summary>
+        [Category("BeltaRo")]
+        public event EventHandler Overflow
+        {
+            add { _Overflow += value; }
+            remove { _Overflow -= value; }
+        }
+
+        private event EventHandler _Underflow;
+        /// <summary>
+        /// Occurs when a value below 0 is assigned, after <see cref="Value"/> has been wrapped or
+        /// clamped into range.
+        /// </summary>
+        [Category("BeltaRo")]
+        public event EventHandler Underflow
+        {
+            add { _Underflow += value; }
+            remove { _Underflow -= value; }
+        }
+
         /// <summary>
         /// Gets or sets a value that represents the current counter value.
         /// </summary>
-        /// <value>An integer value between 0 and 999999.</value>
+        /// <value>An integer value between 0 and <see cref="MaximumValue"/>, which is at most 999999.</value>
         /// <remarks>
-        /// Values greater than 999999 will wrap around. The default is 0.
+        /// Values above <see cref="MaximumValue"/> or below 0 wrap around or are clamped, as set by
+        /// <see cref="OverflowMode"/>, and raise <see cref="Overflow"/> or <see cref="Underflow"/>.
+        /// The default is 0.
         /// </remarks>
         [Category("BeltaRo")]
         public int Value
@@ -80,8 +132,8 @@
             get { return (int)GetValue(DigitsProperty); }
             set
             {
-                // The range check lives only in the CLR setter; XAML, bindings and SetValue calls
-                // bypass it.
+                // OnDigitsChanged repeats this check for XAML, bindings and SetValue calls; checking
+                // here as well leaves the property untouched when the CLR setter is given a bad value.
                 if (value < 1 || value > MAX_DIGITS) { throw new ArgumentOutOfRangeException("Invalid number of counter digits"); }
                 SetValue(DigitsProperty, value);
             }
@@ -96,6 +148,29 @@
         {
             get { return (Visibility)GetValue(ResetButtonVisibilityProperty); }
             set { SetValue(ResetButtonVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that decides what happens to values outside the range the digits can show.
+        /// </summary>
+        /// <value>Wrap or Clamp. The default value is Wrap.</value>
+        /// <remarks>
+        /// Changing the mode does not alter the current value, which is always in range.
+        /// </remarks>
+        [Category("BeltaRo")]
+        public CounterOverflowMode OverflowMode
+        {
+            get { return (CounterOverflowMode)GetValue(OverflowModeProperty); }
+            set { SetValue(OverflowModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the largest value the counter can show with the current number of digits.
+        /// </summary>
+        /// <value>10^Digits - 1, so 9999 with the default 4 digits.</value>
+        public int MaximumValue
+        {
+            get { return valueLimit - 1; }
         }
         
         /// <summary>
@@ -167,6 +242,24 @@
                 _ValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises the Overflow event.
+        /// </summary>
+        protected virtual void OnOverflow()
+        {
+            if (_Overflow != null)
+                _Overflow(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Underflow event.
+        /// </summary>
+        protected virtual void OnUnderflow()
+        {
+            if (_Underflow != null)
+                _Underflow(this, EventArgs.Empty);
+        }
+
         private void Button_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             Button button = sender as Button;
@@ -202,7 +295,7 @@
             // For digit 0 there are no lower digits, so the lower part is 0.
             int loPart = digit > 0 ? (int)(Value % Math.Pow(10, digit)) : 0;
             // A value outside 0..9 carries into neighbouring digits and the total is then wrapped
-            // by OnValueChanged.
+            // or clamped by OnValueChanged, as set by OverflowMode.
             Value = hiPart + loPart + value * (int)Math.Pow(10, digit);
         }
 
@@ -215,17 +308,43 @@
                 return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Brings a value into 0 .. valueLimit - 1 according to OverflowMode. Values already in
+        /// range come back unchanged.
+        /// </summary>
+        private int ApplyRange(int value)
+        {
+            if (value >= 0 && value < valueLimit)
+                return value;
+
+            if (OverflowMode == CounterOverflowMode.Clamp)
+                return value < 0 ? 0 : valueLimit - 1;
+
+            // Example with limit 10000: 12345 becomes 2345, and -1 becomes (-1 % 10000 + 10000)
+            // % 10000 = 9999. The final remainder turns an exact negative multiple such as
+            // -10000 into 0 instead of 10000.
+            return (value % valueLimit + valueLimit) % valueLimit;
+        }
+
         private static void OnValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Counter counter = dependencyObject as Counter;
-            // Wraps into range by assigning Value again, which re-enters this callback once with
-            // an in-range value; that nested call also raises all notifications, so they fire
-            // twice. Example with limit 10000: 12345 becomes 2345, and -1 becomes -1 % 10000 +
-            // 10000 = 9999.
-            if (counter.Value >= counter.valueLimit)
-                counter.Value = counter.Value % counter.valueLimit;
-            else if (counter.Value < 0)
-                counter.Value = counter.Value % counter.valueLimit + counter.valueLimit;
+            int newValue = (int)e.NewValue;
+            int boundedValue = counter.ApplyRange(newValue);
+            if (boundedValue != newValue)
+            {
+                // Assigning the bounded value re-enters this callback once with an in-range value,
+                // and that nested call raises the digit notifications and ValueChanged. Returning
+                // afterwards keeps them from firing a second time.
+                counter.Value = boundedValue;
+
+                // Raised after the nested call, so handlers already read the in-range value.
+                if (newValue < 0)
+                    counter.OnUnderflow();
+                else
+                    counter.OnOverflow();
+                return;
+            }
 
             // Raised for all six digits regardless of Digits, because any digit may have changed.
             counter.OnPropertyChanged("Value5");
@@ -235,17 +354,34 @@
             counter.OnPropertyChanged("Value1");
             counter.OnPropertyChanged("Value0");
 
-            // ValueChanged also fires twice when wrapping occurs, once from the nested call and
-            // once here.
+            // Reached only with an in-range value, so ValueChanged fires once per assignment.
             counter.OnValueChanged();
         }
 
         private static void OnDigitsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Counter counter = (Counter)dependencyObject;
+            int digits = (int)e.NewValue;
+            if (digits < 1 || digits > MAX_DIGITS)
+            {
+                // XAML, bindings and SetValue calls do not pass through the CLR setter, so the old
+                // value is put back here. The nested call sees a valid value and leaves the counter
+                // as it was.
+                counter.SetValue(DigitsProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("Invalid number of counter digits");
+            }
+
             // Example: Digits 6 gives a limit of 1000000, so values up to 999999 are kept.
-            counter.valueLimit = (int)Math.Pow(10, counter.Digits);
-
+            counter.valueLimit = (int)Math.Pow(10, digits);
+
+            // Shrinking Digits can leave Value above the new limit. Assigning the bounded value goes
+            // through OnValueChanged, which raises the digit notifications and ValueChanged but not
+            // Overflow or Underflow, since the assigned value is already in range.
+            int boundedValue = counter.ApplyRange(counter.Value);
+            if (boundedValue != counter.Value)
+                counter.Value = boundedValue;
+
+            counter.OnPropertyChanged("MaximumValue");
             counter.OnPropertyChanged("Visibility5");
             counter.OnPropertyChanged("Visibility4");
             counter.OnPropertyChanged("Visibility3");
